The test of the Document Tools item walks through one sequence of document and Output window states. Once the document is closed again, only the item's enabled and visible flags are looked at. Its check mark and its toolbar button are not checked there, and the test ends without hiding the Output window. Please cover all four combinations of document open or closed and Output window shown or hidden, each from a known start, checking the menu item and the button with its tool tip. These tests should leave the document closed and the window hidden. Existing checks must stay.

The first test starts by finding the item and the button, hiding the Output window if it is visible, and closing the document. From there it moves through states in a fixed order. That is good for showing that items react to changes, but it makes the coverage depend on where the sequence happens to stop and which properties are asserted at each stop.

The thin spot is the last stop. After the document is closed again, the test calls UpdateItemState once and asserts that item.Enabled is false and item.Visible is true. Since the document is gone, something other than the document must keep the item visible, and that can only sensibly be the Output window. Nothing there asserts that the item is still checked, and Application.RaiseIdle is not called, so the button is not considered either.

This matters because the state with no document and the window shown is the one that separates the properties from each other. When both are off or both are on, a mix-up between the enabled and the checked condition cannot be seen: the two flags have the same value. Only the two mixed states show that enabling follows the document and the check mark follows the window.

I therefore want a table with one row per pair of states. A theory with four InlineData rows fits: the document flag, the window flag, the expected visibility and the expected tool tip. The enabled flag is expected to equal the document flag and the checked flag to equal the window flag, so those two need no columns. Visibility gets its own column because it combines both inputs, and writing the result out is clearer than repeating the condition in the test.

Take the row false, true, true, "No document". In the present test the nearest equivalent is the final stop, which pins Enabled as false and Visible as true and stops there. In the new test the same state also requires Checked to be true, button.Enabled to be false, button.Pushed to be true and the tool tip to be "No document". If the check mark were wrongly tied to the document, the present final assertions would still pass, while this row fails.

The opposite row, true, false, true, "Output", expects the item to be enabled, visible and unchecked, with the button enabled and not pushed. The row with both flags false is the only one in which the item is hidden, and the one with both true expects everything to be on with the tip "Output". Together they say that either input is enough for visibility, and that the tip depends on the document alone.

I could instead lengthen the existing sequence with more steps and assertions. I prefer not to, because a failure early in a long sequence hides every later state, and each new step inherits whatever the previous one left behind. Separate rows report separately. The sequence still has its own value as a check of transitions, so it stays, with all its assertions, beside the table.

Each row needs the same starting point, and the first test already has the right code for it: hide the Output window when an instance exists and is visible, then close the document port. I move those lines into CloseDocumentAndOutput and call it at the start of the first test and at both ends of the theory. The visibility guard has to stay, since the instance may not exist before the window is first shown. Running the reset in a finally block means a failed row does not hand an open document to the next one.

The reset also matters for showing the window. I use the same View menu item the first test looks up, through m_shell.ViewItem("Output") and PerformClick. That click probably either shows the window or toggles it, and from a hidden window both give the same result. Without the reset a toggle could hide the window in a row that needs it shown. I open the document before clicking, so a row with both inputs on reaches its state in the same order as the sequence does.

The first test should tidy up too. Its last assertion needs the window to stay open after the document has closed, so hiding it in an earlier finally would break a check I mean to keep. A call to the reset after that assertion is the right place. If an assertion fails earlier, the window can still be left open, but the theory does not depend on that because every row resets for itself.

The lookups are the other thing a third test would repeat. Both present tests walk the main menu for the entry whose text is "Test" and take the item at index 0 or 1, so TestItem with an index serves both and keeps the same search. The button search becomes DocumentToolsButton, and loading the test document becomes OpenTestDocument with the same arguments, including the path and EditMode.ReadWrite. The test of missing terms changes only in how it finds its item, and its three assertions stay as they are.

One assumption still has to be confirmed by running the theory: that the button's enabled and pushed flags are refreshed on idle even while the item itself is hidden. The sequence already expects "No document" on the button with the document closed, so the tool tip at least is refreshed there, and the flags probably take the same path. I call UpdateItemState and then RaiseIdle in every row, the pair the first test uses at its start, so that both the item and the button are up to date before anything is asserted.

@@ -47,23 +47,48 @@
 			m_shell = shell;
 		}
 
+		// The item at the given place in the test menu.
+		private MenuItem TestItem(int index)
+		{
+			MenuItem item = null;
+			foreach (MenuItem menu in m_shell.Form.MainMenu.MenuItems)
+				if (menu.Text == "Test")
+					item = menu.MenuItems[index];
+			return item;
+		}
+
+		private ToolBarButton DocumentToolsButton()
+		{
+			ToolBarButton button = null;
+			foreach (ToolBarButton b in m_shell.Form.ToolBar.Buttons)
+				if (b.Text == "Document Tools")
+					button = b;
+			return button;
+		}
+
+		// The state each test starts from: the Output window hidden and no document open.
+		private static void CloseDocumentAndOutput()
+		{
+			if (OutputToolWindow.Instance != null && OutputToolWindow.Instance.IsToolVisible)
+				ToolWindowsServiceProvider.Instance.HideToolWindow(OutputToolWindow.Instance);
+			CDataAccessServiceProvider.Instance.DocumentPort.Close();
+		}
+
+		private static void OpenTestDocument()
+		{
+			CDataAccessServiceProvider.Instance.DocumentPort.Load(new BCTestDocument(new TestDocument()), "/tmp/Plant.doe", "Application",
+				DocumentExtensionCategory.Project, EditMode.ReadWrite, null);
+		}
+
 		// A registered item is enabled, shown and checked by the state of the open document
 		// and the Output window; its toolbar button's tool tip follows the same state.
 		[Fact]
 		public void ItemsFollowTheStatesAndToolWindowsOfTheirExpressions()
 		{
-			MenuItem item = null;
-			foreach (MenuItem menu in m_shell.Form.MainMenu.MenuItems)
-				if (menu.Text == "Test")
-					item = menu.MenuItems[0];
-			ToolBarButton button = null;
-			foreach (ToolBarButton b in m_shell.Form.ToolBar.Buttons)
-				if (b.Text == "Document Tools")
-					button = b;
+			MenuItem item = TestItem(0);
+			ToolBarButton button = DocumentToolsButton();
 			MenuItem output = m_shell.ViewItem("Output");
-			if (OutputToolWindow.Instance != null && OutputToolWindow.Instance.IsToolVisible)
-				ToolWindowsServiceProvider.Instance.HideToolWindow(OutputToolWindow.Instance);
-			CDataAccessServiceProvider.Instance.DocumentPort.Close();
+			CloseDocumentAndOutput();
 
 			MenuServiceProvider.Instance.UpdateItemState(item);
 			Application.RaiseIdle(EventArgs.Empty);
@@ -72,8 +97,7 @@
 			Assert.False(item.Checked);
 			Assert.Equal("No document", button.ToolTipText);
 
-			CDataAccessServiceProvider.Instance.DocumentPort.Load(new BCTestDocument(new TestDocument()), "/tmp/Plant.doe", "Application",
-				DocumentExtensionCategory.Project, EditMode.ReadWrite, null);
+			OpenTestDocument();
 			try
 			{
 				MenuServiceProvider.Instance.UpdateItemState(item);
@@ -98,6 +122,7 @@
 			MenuServiceProvider.Instance.UpdateItemState(item);
 			Assert.False(item.Enabled);
 			Assert.True(item.Visible);
+			CloseDocumentAndOutput();
 		}
 
 		// A state never set, a window or a document management that is not there give each
@@ -105,14 +130,45 @@
 		[Fact]
 		public void TermsOfWhatIsNotThereGiveTheDefault()
 		{
-			MenuItem item = null;
-			foreach (MenuItem menu in m_shell.Form.MainMenu.MenuItems)
-				if (menu.Text == "Test")
-					item = menu.MenuItems[1];
+			MenuItem item = TestItem(1);
 			MenuServiceProvider.Instance.UpdateItemState(item);
 			Assert.True(item.Enabled);
 			Assert.True(item.Visible);
 			Assert.False(item.Checked);
 		}
+
+		// The document alone enables the item and chooses the tool tip, the Output window
+		// alone checks it, and either of them shows it.
+		[Theory]
+		[InlineData(false, false, false, "No document")]
+		[InlineData(false, true, true, "No document")]
+		[InlineData(true, false, true, "Output")]
+		[InlineData(true, true, true, "Output")]
+		public void EachPairOfDocumentAndWindowStatesGivesItsOwnResult(bool documentOpen, bool outputShown,
+			bool visible, string toolTip)
+		{
+			MenuItem item = TestItem(0);
+			ToolBarButton button = DocumentToolsButton();
+			CloseDocumentAndOutput();
+			try
+			{
+				if (documentOpen)
+					OpenTestDocument();
+				if (outputShown)
+					m_shell.ViewItem("Output").PerformClick();
+				MenuServiceProvider.Instance.UpdateItemState(item);
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.Equal(documentOpen, item.Enabled);
+				Assert.Equal(visible, item.Visible);
+				Assert.Equal(outputShown, item.Checked);
+				Assert.Equal(documentOpen, button.Enabled);
+				Assert.Equal(outputShown, button.Pushed);
+				Assert.Equal(toolTip, button.ToolTipText);
+			}
+			finally
+			{
+				CloseDocumentAndOutput();
+			}
+		}
 	}
 }
